The basket, peel and extra count boxes crash the sale dialog on ordinary typing mistakes. Unlike the price, weight and product count boxes, these three take the typed text as is and convert it straight to an integer. A decimal such as "3.5", a stray letter, or a long run of digits throws an exception instead of being corrected. These boxes should behave like the other inputs: tidy what was typed, keep whole counts, and cap oversized values at their existing limits (99999 for basket and extra, 9999 for peel) rather than failing.

The three integer count setters, BasketCountAsString, PeelCountAsString and ExtraCountAsString, share one pattern. When the text is not blank they call Convert.ToInt32(value) on the raw incoming string, and only afterwards compare the result with their cap. Every other input setter in the class first passes its text through InputCheck.MakeDecimalValue. These three skip that step. The basket setter's comment even admits it, saying the text must be integer text because the product count setter supplies it in that form when syncing.

That assumption does not hold. The text also comes from bound input boxes, and the window reads BasketCountAsString and writes ExtraCountAsString directly, so these are user-facing fields. Typing "3.5" or "2x" makes Convert.ToInt32 throw a FormatException. Typing eleven digits throws an OverflowException before the cap check is reached, so the cap only ever handles values that already fit in an int.

The fix is one private helper that the three setters call with their own cap. It takes the text by ref, cleans it, returns the whole-number value, and leaves the corrected text for the setter to store. Blank or whitespace-only text returns 0 and leaves the text alone, which matches today's behaviour and the "" that the product count setter syncs. Anything from the first decimal point onward is dropped, so "3.7" gives 3, the same flooring the product count sync already applies. Other non-digit characters are discarded. Text with no digits left becomes "" with value 0. I accept only the ASCII digits '0' to '9' rather than Char.IsDigit, because the latter also accepts other Unicode digits that Convert.ToInt32 would still reject.

The overflow needs care without a second parse attempt. After trimming leading zeros, more than nine significant digits can exceed the int range, so such text goes straight to the cap. Nine or fewer digits convert safely and are then compared with max. A capped value is shown with MathCalculateUtil.ToString(max, "0.####"), the same formatting the setters use for their caps now. Otherwise the cleaned digits are kept as the text.

I considered running these boxes through InputCheck.MakeDecimalValue and then flooring, as ProductCountAsString does. That would still leave the result going through a decimal conversion, and a 29-digit string can overflow a decimal too. A digit-only scan with a length check never converts anything that cannot fit. It also keeps all three setters identical apart from the cap, which the helper's parameter carries.

Some examples. With the present lines, typing "12345678901" into the basket box throws, while with the new lines it stores 99999 with text "99999" and recomputes BasketMoney. The same input in the peel box becomes 9999 and PeelWeight is recomputed. Typing "3.5" into the extra box throws today. With the new lines it gives ExtraCount 3, text "3", and ExtraMoney becomes 3 × ExtraPrice rounded to two places. Integer text synced from the product count, such as "3", passes through unchanged, so that path behaves exactly as before.

Besides the setters, the comments that describe the old parsing need correcting. These are the basket setter's note about uncleaned text, the peel and extra summaries that mention Convert.ToInt32, and the remark in ProductCountAsString that the integer text is required because of how the count setters parse. The caps, the equality check on the raw text, the order of PropertyChanged notifications and the follow-up recomputation (ResetBasketMoney, ResetPeelWeight, the ExtraMoney product) all stay as they are.

A test should check that "3.5", "2x", "." and a twelve-digit string no longer throw in any of the three setters. The oversized string should land on 99999, 9999 and 99999 respectively. "007" should keep its text with value 7, and a blank or "" value should still give a count of 0. A product count of "3.7" with PeelFlag set should still sync the peel count to "3".

@@ -360,8 +360,7 @@
                 this.ProductCount = theValue;
 
                 // Synced counts are whole numbers: 3.7 is floored to "3". A blank count syncs "",
-                // which sets those counts to 0. The integer text is needed because the count
-                // setters parse with Convert.ToInt32.
+                // which sets those counts to 0. The count setters keep such integer text as it is.
                 String countInteger = "";
                 if (!String.IsNullOrWhiteSpace(value))
                 {
@@ -565,6 +564,36 @@
 
         public int BasketCount { get; set; }
         public Decimal BasketPrice { get; set; }
+
+        /// <summary>
+        /// Cleans the text typed into a whole-number count box and returns its value. Anything after
+        /// a decimal point is dropped, other non-digit characters are ignored, and a value above max,
+        /// however many digits it has, becomes max with its text. Text left without digits becomes "".
+        /// </summary>
+        private static int ParseWholeCount(ref String value, int max)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return 0;
+            int pointIndex = value.IndexOf('.');
+            String wholePart = pointIndex >= 0 ? value.Substring(0, pointIndex) : value;
+            String digits = new String(wholePart.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                value = "";
+                return 0;
+            }
+            String significant = digits.TrimStart('0');
+            // More than nine significant digits cannot fit the int range, so such text is capped
+            // before it is ever converted.
+            if (significant.Length > 9 || (significant.Length > 0 && Convert.ToInt32(significant) > max))
+            {
+                value = MathCalculateUtil.ToString(max, "0.####");
+                return max;
+            }
+            value = digits;
+            return significant.Length == 0 ? 0 : Convert.ToInt32(significant);
+        }
+
         /// <summary>
         /// The basket count feeds BasketMoney only; it never touches TotalMoney.
         /// </summary>
@@ -576,21 +605,11 @@
             }
             set
             {
-                // The text is not cleaned here and goes straight to Convert.ToInt32, so it must be
-                // integer text; the count setter supplies it in that form when syncing.
+                // Typed text is cleaned to a whole count; synced integer text passes unchanged.
                 if (this._basketCountAsString == value)
                     return;
-                int theValue = 0;
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    theValue = Convert.ToInt32(value);
-                    // Basket counts are capped at 99999, whereas peel counts are capped at 9999.
-                    if (theValue > 99999)
-                    {
-                        theValue = Convert.ToInt32(99999);
-                        value = MathCalculateUtil.ToString(theValue, "0.####");
-                    }
-                }
+                // Basket counts are capped at 99999, whereas peel counts are capped at 9999.
+                int theValue = ParseWholeCount(ref value, 99999);
 
                 this._basketCountAsString = value;
                 this.BasketCount = theValue;
@@ -667,7 +686,7 @@
         public int PeelCount { get; set; }
         public Decimal UnitPeelWeight { get; set; }
         /// <summary>
-        /// Like the basket count, this parses with Convert.ToInt32 and caps at 9999 before
+        /// Like the basket count, this cleans the text to a whole count and caps at 9999 before
         /// recomputing PeelWeight.
         /// </summary>
         public String PeelCountAsString
@@ -680,16 +699,7 @@
             {
                 if (this._peelCountAsString == value)
                     return;
-                int theValue = 0;
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    theValue = Convert.ToInt32(value);
-                    if (theValue > 9999)
-                    {
-                        theValue = 9999;
-                        value = MathCalculateUtil.ToString(theValue, "0.####");
-                    }
-                }
+                int theValue = ParseWholeCount(ref value, 9999);
 
                 this._peelCountAsString = value;
                 this.PeelCount = theValue;
@@ -836,7 +846,7 @@
         public Decimal ExtraPrice { get; set; }
 
         /// <summary>
-        /// Parses with Convert.ToInt32, caps at 99999 and recomputes ExtraMoney as count × price
+        /// Cleans the text to a whole count, caps at 99999 and recomputes ExtraMoney as count × price
         /// rounded to two places. For example, 4 × 2.5 gives 10.
         /// </summary>
         public String ExtraCountAsString
@@ -849,16 +859,7 @@
             {
                 if (this._extraCountAsString == value)
                     return;
-                int theValue = 0;
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    theValue = Convert.ToInt32(value);
-                    if (theValue > 99999)
-                    {
-                        theValue = Convert.ToInt32(99999);
-                        value = MathCalculateUtil.ToString(theValue, "0.####");
-                    }
-                }
+                int theValue = ParseWholeCount(ref value, 99999);
 
                 this._extraCountAsString = value;
                 this.ExtraCount = theValue;
